The monitor text limits are copied from the settings file exactly as written, with no check that they make sense. A maximum byte length of zero or below is accepted. So is an overflow marker that takes up the whole limit or more, so a cut text would hold nothing but the marker, or the cut could not fit at all. Either mistake in the file quietly damages every message subject, body, event log or text log that gets shortened.

Each kind's maximum and marker should be checked together when they are read. Values that cannot work should fall back to the existing defaults, so a bad setting cannot break shortening. Valid settings and missing keys should behave exactly as they do now.

The private constructor opens the settings file and fills eight properties with eight independent reads. Each read is a `GetStringSingleValue("...")` or a `GetIntSingleValue(defaultValue: …)`. A default covers only a missing key. A present key is taken as it stands. A `MaximumByteLengthInUTF8_Message_Subject` of 0 or -5 is stored as given. So is an `OverflowString_TextLog` whose UTF-8 byte count is at or above `MaximumByteLengthInUTF8_TextLog`. These values go straight into `ConvertMethod.ShrinkTextUseByteLength` for the text log, and probably by the same route for the event log and the message subject and body. There the marker has to fit inside the limit with room left for text, and a non-positive limit has no useful meaning. The cause is that each limit and its marker are really one setting, but they are read as two unrelated values.

I want each pair read together and checked together. The four kinds differ only in a key suffix (`Message_Subject`, `Message_Body`, `EventLog`, `TextLog`) and a default maximum (256, 4000, 4000, 4000). So one private static helper, `ReadLimit`, can read both keys for a suffix, check them, and hand back the pair through out parameters. The constructor then assigns the eight properties in the same order as now. Out parameters are needed because properties cannot be passed by reference. The key names are built as "OverflowString_" plus the suffix and "MaximumByteLengthInUTF8_" plus the suffix, which gives exactly the eight names used today. I also make the "..." default a constant, `c_DefaultOverflowString`, because the helper uses it in two places. I considered putting the checks inline next to each pair of reads. That would mean writing the same conditions four times, and those copies would drift apart.

The rules are these. A maximum that is not positive falls back to the kind's default. A marker is accepted only if its byte count under `Encoding.UTF8.GetByteCount` is strictly less than the maximum. At least one byte must remain for real text, because a marker that fills the whole limit would make every cut text consist of the marker alone. If a configured marker does not fit, it falls back to "..." (3 bytes). If even that does not fit, the maximum falls back to its default as well, and the default is always large enough for "...". This order keeps a valid custom limit whenever possible and throws away only what is actually broken. The maximum is checked first, because the marker check compares against it.

Some examples follow. With `MaximumByteLengthInUTF8_Message_Subject=0`, the subject limit is 0 today; after the change it is 256. With `OverflowString_EventLog=[truncated]` (11 bytes) and `MaximumByteLengthInUTF8_EventLog=8`, today both are stored and the marker cannot fit. After the change the marker becomes "..." and the limit stays 8. With a single-character marker that takes 3 bytes in UTF-8 and a maximum of 3, the marker fails because 3 is not below 3. The fallback "..." fails for the same reason, so the maximum becomes 4000 (or 256 for the subject) and the marker is "...". A file with no keys, or with sensible values, produces exactly the same eight properties as today.

The helper needs `System.Text` for `Encoding`, so that import is added. The file header says the constructor "copies" the settings, and the constructor summary lists only the fallbacks for missing keys. Both become incomplete, so I extend them to describe the fallback rules. The class summary also gets a short note that the values are checked. The property names, `c_FileName`, `INIInstance` and the one-time read stay as they are, so the callers that read these properties compile and get the same values whenever the file is valid.

A test should pin down the fallbacks. It should check a non-positive maximum, a marker equal in bytes to the maximum, a marker longer than the maximum, and the case where even "..." does not fit. Because `INIInstance` reads the file only once, such a test probably has to control the settings file before first access. Reaching the checks through reflection on the private helper is another option, but it is clumsier. The existing assertions on `MaximumByteLengthInUTF8_Message_Subject` and `OverflowString_Message_Subject` keep passing with the default file.

@@ -1,10 +1,13 @@
 /*
  * Holds the limits for four kinds of monitor text: the message subject, the message body, the
  * event log and the text log. Each kind has a maximum UTF-8 byte length and an overflow marker. A
- * single instance is built on first access through INIInstance, and its constructor copies all
- * eight settings into properties. Edits to the file after that point are not seen while the
- * process runs.
+ * single instance is built on first access through INIInstance, and its constructor reads all
+ * eight settings, checks each limit together with its marker and stores them into properties. A
+ * maximum that is not positive falls back to its default, and a marker that leaves no room for
+ * text within its maximum falls back to "..."; if even that does not fit, the maximum falls back
+ * to its default too. Edits to the file after that point are not seen while the process runs.
  */
+using System.Text;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Common
@@ -12,11 +15,12 @@
     /// <summary>
     /// Limits of the texts in monitor records, from UCSMonitorData.ini in the system settings
     /// folder, read once: the UTF-8 byte length a text is cut to and the string that ends a cut
-    /// text.
+    /// text. Each limit is checked against its marker, and unusable values fall back to defaults.
     /// </summary>
     public class INIMonitorData
     {
         public const string c_FileName = "UCSMonitorData.ini";
+        private const string c_DefaultOverflowString = "...";
 
         private static INIMonitorData s_INIMonitorData;
 
@@ -48,18 +52,49 @@
         /// <summary>
         /// Each key has a fallback: "..." for every marker, 256 bytes for the subject and 4000
         /// bytes for the body and both logs, so the subject is cut far sooner than the other texts.
+        /// The same fallbacks replace values that are present but unusable.
         /// </summary>
         private INIMonitorData()
         {
             INIFile _INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false);
-            OverflowString_Message_Subject = _INIFile["OverflowString_Message_Subject"].GetStringSingleValue("...");
-            MaximumByteLengthInUTF8_Message_Subject = _INIFile["MaximumByteLengthInUTF8_Message_Subject"].GetIntSingleValue(defaultValue: 256);
-            OverflowString_Message_Body = _INIFile["OverflowString_Message_Body"].GetStringSingleValue("...");
-            MaximumByteLengthInUTF8_Message_Body = _INIFile["MaximumByteLengthInUTF8_Message_Body"].GetIntSingleValue(defaultValue: 4000);
-            OverflowString_EventLog = _INIFile["OverflowString_EventLog"].GetStringSingleValue("...");
-            MaximumByteLengthInUTF8_EventLog = _INIFile["MaximumByteLengthInUTF8_EventLog"].GetIntSingleValue(defaultValue: 4000);
-            OverflowString_TextLog = _INIFile["OverflowString_TextLog"].GetStringSingleValue("...");
-            MaximumByteLengthInUTF8_TextLog = _INIFile["MaximumByteLengthInUTF8_TextLog"].GetIntSingleValue(defaultValue: 4000);
+            string _OverflowString;
+            int _MaximumByteLength;
+            ReadLimit(_INIFile, "Message_Subject", 256, out _OverflowString, out _MaximumByteLength);
+            OverflowString_Message_Subject = _OverflowString;
+            MaximumByteLengthInUTF8_Message_Subject = _MaximumByteLength;
+            ReadLimit(_INIFile, "Message_Body", 4000, out _OverflowString, out _MaximumByteLength);
+            OverflowString_Message_Body = _OverflowString;
+            MaximumByteLengthInUTF8_Message_Body = _MaximumByteLength;
+            ReadLimit(_INIFile, "EventLog", 4000, out _OverflowString, out _MaximumByteLength);
+            OverflowString_EventLog = _OverflowString;
+            MaximumByteLengthInUTF8_EventLog = _MaximumByteLength;
+            ReadLimit(_INIFile, "TextLog", 4000, out _OverflowString, out _MaximumByteLength);
+            OverflowString_TextLog = _OverflowString;
+            MaximumByteLengthInUTF8_TextLog = _MaximumByteLength;
+        }
+
+        /// <summary>
+        /// Reads the marker and maximum of one kind of text and checks them together. A maximum
+        /// that is not positive becomes the default, and a marker must be shorter in UTF-8 bytes
+        /// than the maximum so at least one byte of text remains; otherwise it becomes "...", and
+        /// if that does not fit either, the maximum becomes the default as well.
+        /// </summary>
+        private static void ReadLimit(INIFile iniFile, string kind, int defaultMaximum, out string overflowString, out int maximumByteLength)
+        {
+            overflowString = iniFile["OverflowString_" + kind].GetStringSingleValue(c_DefaultOverflowString);
+            maximumByteLength = iniFile["MaximumByteLengthInUTF8_" + kind].GetIntSingleValue(defaultValue: defaultMaximum);
+            if (maximumByteLength <= 0)
+            {
+                maximumByteLength = defaultMaximum;
+            }
+            if (Encoding.UTF8.GetByteCount(overflowString) >= maximumByteLength)
+            {
+                overflowString = c_DefaultOverflowString;
+                if (Encoding.UTF8.GetByteCount(overflowString) >= maximumByteLength)
+                {
+                    maximumByteLength = defaultMaximum;
+                }
+            }
         }
     }
 }
